Each checkpoint save throws away the checkpoint it replaces. If the newest one turns out to be damaged or records a step we want to redo, there is nothing to go back to and the plan has to start over. We want to be able to ask a file checkpoint store, when creating it, to hold on to the one checkpoint before the current one, in its own file beside the target, and to read it back through the store. This has to be opt-in: existing stores must write the same files, and loading must never switch to the older checkpoint by itself.

The store saves by writing a temporary file and swapping it over the target. The swap is `File.Replace(temporary, path, null)`, and that null is the backup name, so the platform is told to discard what it replaces. That makes each save safe against a half-written file, but it leaves only one generation on disk. A complete checkpoint can still be the wrong one to resume from, or can be spoiled later by something outside the store, and by then its predecessor is gone.

The natural place to fix this is that null argument. `File.Replace` already accepts a backup path and overwrites an older backup there, so the swap itself can preserve the outgoing file. The alternative is to copy the target aside before the swap, but that adds a second write that can stop midway and leave a partial backup, which is the sort of state this code is built to avoid. Numbered history would need pruning rules and an ordering scheme, and one step back covers the need.

Who chooses matters too. `AtomicCheckpointFile.Write` also serves the meal journal, which passes a path, a value and a token. I make the backup path an optional last parameter defaulting to null, so that call compiles as it stands and still discards the replaced file. The store takes an optional `keepPrevious` flag, false by default, so constructing it with just a path behaves as before. The backup name is the resolved target path plus `.previous`, built after `Path.GetFullPath`, so both files are fixed against the same directory.

Take a store on `/data/run.json` and save cursor 1, then cursor 2. Under the present lines `Load` gives cursor 2 and cursor 1 no longer exists anywhere. With `keepPrevious` set, `Load` still gives cursor 2, `/data/run.json.previous` holds cursor 1, and `LoadPrevious` returns it. A third save with cursor 3 moves the pair on to 3 and 2. Without the flag the same saves leave only `run.json`, and `LoadPrevious` returns null.

I considered letting `Load` fall back to the older file when the current one fails to parse, and I reject it. An older cursor means repeating an action that has probably already run, and whoever owns the execution should decide that knowingly. So `Load` keeps throwing on a bad file and keeps returning null on a missing one, and stepping back is a separate, explicit call.

Both reads need the same treatment of a missing file, of JSON null and of the required fields, so I move the body of `Load` into a private `Read` that takes the file to open. The kept file then gets exactly the same checks, including the "Checkpoint is empty." exception. A spoiled previous file therefore raises an error instead of passing for "nothing kept".

Some edges follow from the swap. The first save goes through `File.Move`, since there is no target to replace, so nothing is kept and `LoadPrevious` returns null. If someone deletes the target by hand, the next save also takes the move branch, and any `.previous` file stays as it was; I leave it alone, because deleting the only older copy at that moment would defeat the purpose. Saving the same checkpoint twice makes both files equal, since "previous" means the last one replaced, not the last different one. A backup that cannot be written can make the swap fail, and that exception reaches the caller like any other failed save, with the temporary file still cleaned up.

Tests should pin down four things: null from `LoadPrevious` after a single save with the flag on, cursors 2 and 1 after two saves, cursors 3 and 2 after three, and no `.previous` file after two saves with the flag off. One more should put invalid JSON in the target after two saves and check that `Load` throws while `LoadPrevious` still returns cursor 1, because that is the situation the feature exists for.

@@ -2,7 +2,9 @@
  * Persists one execution checkpoint as indented JSON at a single file path. SaveAsync writes
  * through AtomicCheckpointFile, which builds the whole file beside the target and then swaps it
  * in, so the target is only replaced by a fully written, flushed file. Load reads that file back
- * into a checkpoint, or returns null when none has been saved.
+ * into a checkpoint, or returns null when none has been saved. A store created with keepPrevious
+ * also leaves the checkpoint replaced by the latest save in a second file beside the target, and
+ * LoadPrevious reads that one.
  */
 using forever.Goap.Execution;
 using Newtonsoft.Json;
@@ -17,20 +19,34 @@
 public sealed class FileExecutionCheckpointStore : IExecutionCheckpointStore
 {
     private readonly string path;
+    private readonly string? previousPath;
 
-    public FileExecutionCheckpointStore(string path)
+    /// <summary>
+    /// With keepPrevious set, a save that replaces a checkpoint keeps the replaced one in a file
+    /// named like the target plus ".previous". Only the latest replaced checkpoint is kept.
+    /// </summary>
+    public FileExecutionCheckpointStore(string path, bool keepPrevious = false)
     {
         // The path is resolved once here, so a relative path is fixed against the current
         // directory at construction time.
         this.path = Path.GetFullPath(path);
+        previousPath = keepPrevious ? $"{this.path}.previous" : null;
     }
 
-    public ExecutionCheckpoint? Load()
+    public ExecutionCheckpoint? Load() => Read(path);
+
+    /// <summary>
+    /// Returns the checkpoint that was last replaced, or null when none was kept. Load never falls
+    /// back to it, because resuming from an older cursor can repeat actions that already ran.
+    /// </summary>
+    public ExecutionCheckpoint? LoadPrevious() => previousPath is null ? null : Read(previousPath);
+
+    private static ExecutionCheckpoint? Read(string file)
     {
         // A missing file means no checkpoint exists yet, while a file holding JSON null throws
         // instead.
-        if (!File.Exists(path)) return null;
-        var value = JsonConvert.DeserializeObject<CheckpointData>(File.ReadAllText(path)) ??
+        if (!File.Exists(file)) return null;
+        var value = JsonConvert.DeserializeObject<CheckpointData>(File.ReadAllText(file)) ??
             throw new InvalidDataException("Checkpoint is empty.");
         return new(
             value.DefinitionVersion,
@@ -43,7 +59,7 @@
     {
         // Writes synchronously and returns an already finished task, and the token is only checked
         // before the write starts.
-        AtomicCheckpointFile.Write(path, checkpoint, cancellationToken);
+        AtomicCheckpointFile.Write(path, checkpoint, cancellationToken, previousPath);
         return Task.CompletedTask;
     }
 
@@ -62,7 +78,11 @@
 
 internal static class AtomicCheckpointFile
 {
-    public static void Write(string path, object value, CancellationToken cancellationToken)
+    public static void Write(
+        string path,
+        object value,
+        CancellationToken cancellationToken,
+        string? backupPath = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var directory = Path.GetDirectoryName(path) ?? throw new InvalidOperationException("Checkpoint directory is missing.");
@@ -81,8 +101,9 @@
                 stream.Flush(true);
             }
             // File.Replace needs an existing target, so the first save moves the temporary file
-            // into place instead.
-            if (File.Exists(path)) File.Replace(temporary, path, null);
+            // into place instead and has nothing to back up. The replaced file ends up at
+            // backupPath, overwriting an older backup, or is discarded when backupPath is null.
+            if (File.Exists(path)) File.Replace(temporary, path, backupPath);
             else File.Move(temporary, path);
         }
         finally
